The mouse-over text of the out of position flop continuation bet stat shows only two raw counts. A player cannot tell from it whether the rate is low because of position or because they rarely continuation bet at all. Below the two existing lines, please also show opportunities and occurrences for hands played in position, and how far the out of position rate lies above or below the in position rate, in percentage points. Leave that gap out when either side has no opportunities. The stat's own value must keep ignoring in position hands, and the existing two lines should keep their wording.

The stat answers one question, how often the flop continuation bet is made without position, and its mouse-over text backs that up with two numbers: opportunities and occurrences. Those numbers say how large the sample is, but not whether the rate is unusual for this player. The natural yardstick is the same player's rate in position, and the tooltip offers nothing of the kind.

The cause is in ProcessPlayerHand. Once a hand passes the FlopContinuationBetPossible check, the method returns immediately if InPositionOnFlop is true. That is right for the stat itself, but it means the object sees exactly the hands needed for the comparison and throws them away. By the time MouseOverText is read, there is nothing left to compare against. So the need starts in the counting and only shows up in the text.

I keep a second pair of counters for the in position hands and fill them in the branch that now just returns. The branch still returns at its end, so an in position hand never reaches the counting for the stat proper. The alternative of dropping the early return and computing a combined rate would alter what Value means, and the header comment is explicit that the stat measures hands that are not in position. Taking the comparison from another stat object is no better: nothing here holds a reference to one, and it could have been fed a different set of hands.

The new counters follow the convention the method already states: opportunities are recorded before the bet is checked, so occurrences stay at or below them under concurrent calls. I use the same kind of atomic increment for that reason. On the reading side, the present getter reads opportunities first and occurrences second. That is harmless for two separate numbers, but once I divide them, a hand arriving between the reads could give a rate above one hundred percent. I therefore copy occurrences first and opportunities second into locals, and build both the printed counts and the gap from those copies. The four reads are not a single snapshot, so the tooltip may lag by a hand while processing is running, which is acceptable for a display text.

Take a player with 24 out of position opportunities and 6 bets, plus 20 in position opportunities and 12 bets. Today the tooltip reads "Hero opportunities: 24" and "Hero occurrences: 6", and the other 20 hands leave no trace. With the change those two lines come out the same, followed by "In position opportunities: 20", "In position occurrences: 12" and "Difference to in position: -35.0 percentage points", because 25 percent is compared with 60 percent. The decimal separator follows the current culture.

Now take the same 24 and 6 with no in position hands at all. Today's text is identical to the first case. The new text adds two lines with a count of 0 and stops there, since a gap against an empty sample would mean dividing by zero. The same condition covers the reverse, where only in position hands exist. A gap that is positive carries a plus sign, so its direction is unmistakable, and one that rounds to nothing prints as 0.0 without a sign.

Two comments stop being true and need attention. The header says ProcessPlayerHand updates one opportunity counter and one occurrence counter, so it has to mention the second pair and who reads it. The comment on MouseOverText says it lists only the raw counts, which no longer holds once a gap is derived. I also sharpen the remark on InPositionOnFlop, because "counts here" becomes ambiguous when both kinds of hand are counted in the method.

A test should feed a mix of hands and pin down that Value is the same with and without the in position ones, that the first two tooltip lines are unchanged, and that the gap is -35.0 for the numbers above. It should also cover either side being empty, and an in position hand where no continuation bet was possible, which must raise no counter. If anything elsewhere parses the tooltip by its number of lines, it would notice the longer text; that is unlikely for a display string but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Measures the flop continuation-bet rate for every processed hand that is not in position,
  * including the hero's, with no heads-up or preflop filter. ProcessPlayerHand updates an
- * opportunity counter and an occurrence counter, and Value divides one by the other.
+ * opportunity counter and an occurrence counter, and Value divides one by the other. Hands in
+ * position go into a second pair of counters that only MouseOverText reads, as a comparison.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,15 +21,30 @@
         /// The hands among those where the bet was made.
         /// </summary>
         private Int32 _flopOccurrences = 0;
+        /// <summary>
+        /// Hands where a continuation bet was possible and the player was in position; used only for
+        /// the comparison in the mouse-over text.
+        /// </summary>
+        private Int32 _flopOpportunitiesInPosition = 0;
+        /// <summary>
+        /// The hands in position where the bet was made.
+        /// </summary>
+        private Int32 _flopOccurrencesInPosition = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Skips hands with no possible flop continuation bet.
             if (!playerhand.FlopContinuationBetPossible) return;
-            // Any hand where InPositionOnFlop is false counts here; OutOfPositionOnFlop is not
-            // consulted.
-            if (playerhand.InPositionOnFlop) return;
+            // Any hand where InPositionOnFlop is false counts towards Value; OutOfPositionOnFlop is
+            // not consulted. Hands in position are counted apart, for the mouse-over text only.
+            if (playerhand.InPositionOnFlop)
+            {
+                System.Threading.Interlocked.Increment(ref _flopOpportunitiesInPosition);
+                if (playerhand.FlopContinuationBetMade)
+                    System.Threading.Interlocked.Increment(ref _flopOccurrencesInPosition);
+                return;
+            }
 
             // Recorded before checking whether the bet was made, so occurrences stay at or below
             // opportunities even with concurrent calls.
@@ -83,9 +99,28 @@
 
         public override string MouseOverText
         {
-            // Lists only the raw counts, read when the property is accessed.
+            // Lists the raw counts, the same counts for hands in position and the gap between both
+            // rates. The gap is left out while either side has no opportunities.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString(); }
+            get
+            {
+                // Occurrences are read first, so a hand counted between the reads does not lift a
+                // rate above 100 percent.
+                Int32 occurrences = _flopOccurrences;
+                Int32 opportunities = _flopOpportunities;
+                Int32 occurrencesInPosition = _flopOccurrencesInPosition;
+                Int32 opportunitiesInPosition = _flopOpportunitiesInPosition;
+
+                string text = "Hero opportunities: " + opportunities.ToString() + Environment.NewLine + "Hero occurrences: " + occurrences.ToString();
+                text += Environment.NewLine + "In position opportunities: " + opportunitiesInPosition.ToString();
+                text += Environment.NewLine + "In position occurrences: " + occurrencesInPosition.ToString();
+                if (opportunities > 0 && opportunitiesInPosition > 0)
+                {
+                    decimal difference = ((decimal)occurrences / (decimal)opportunities - (decimal)occurrencesInPosition / (decimal)opportunitiesInPosition) * 100.0M;
+                    text += Environment.NewLine + "Difference to in position: " + difference.ToString("+0.0;-0.0;0.0") + " percentage points";
+                }
+                return text;
+            }
         }
 
         public override object Value
